The deployment window model tells its bindings that a run is in progress or has succeeded, but only through enabled flags and visibilities. Nothing says in words whether the run is creating a database or upgrading one, although the user makes that choice in the same window. Please offer one bindable line of text for the window that names the operation while it is ready to start, while it runs and after it succeeds. It must refresh by itself, and a finished run must keep being described as what it was, even if the create/upgrade choice is switched afterwards.

The model takes base state and offers computed properties for the window. When the base reports a change, the switch raises the names that depend on it. For DeploymentRunning these are ControlsEnabled and DeploymentProgressBarVisibility. For DeploymentFinishedSuccessfully they are the complete icon, the close button and the run button. All of them concern whether something can be used or seen, and none carries the create or upgrade choice into the running or finished state.

Take MakeDatabase true and a run that starts and succeeds. Under the present lines the start raises two names and the success raises three, and exactly the same names go out when MakeDatabase is false. A window bound to them cannot say which of two quite different operations is under way. The choice is available only through MakeDatabase and the two radio-button names, and those describe the current selection, not the run.

I want a single string property, DeploymentStatusText, computed in this class like its neighbours. A Visibility per message would also fit the file's pattern, but it would need six of them plus six text elements in the window, all kept mutually exclusive. A string with three states and two variants each is easier to bind and to test. The wording belongs here and not in the shared base, because this class is already where state is turned into something the WPF window shows.

The simple version would read MakeDatabase in every state, and that goes wrong after a run. The controls are probably usable again once DeploymentRunning drops to false, so a user who has just created a database can select upgrade. The text would then claim an upgrade that never happened. So I record MakeDatabase when DeploymentRunning is reported as true, and the running and finished messages read that record. Only the ready message follows the live choice. With the example above, the new text goes from "Ready to create a new database." to "Creating database..." to "Database created.", and switching to upgrade afterwards leaves the last one as it is. With MakeDatabase false from the start, the three messages are the upgrade ones.

The record has to be taken before the text is raised, so it comes first in the DeploymentRunning case. Since the base raises its own name before the switch is reached, a listener that reacts to DeploymentRunning and reads the text straight away would still get the previous record. A binding to the text itself is refreshed afterwards and gets the right value, which is the use that matters here. The new name matches no case in the switch, so raising it does not cascade any further.

The text depends on three pieces of base state, so it must be raised from three cases: MakeDatabase for the ready message, DeploymentRunning for the start and end of a run, and DeploymentFinishedSuccessfully for the result. I test running before finished. If the base reports success while the run flag is still true, the text stays on the running message and settles when the flag drops; if the flag drops first, the ready message may appear for a moment until success is reported. Both orders end on the finished message. A run that ends without success returns to the ready message, which is accurate because the run button stays visible in that state. I leave failure wording out, as these flags carry no reason for it.

Nothing existing changes its value, and the present notifications keep their relative order. PackageMain builds the model from an executor, a name list provider and a file name picker, and that call is unaffected. The window markup still needs an element bound to the new text before a user sees it. The opening comment speaks of bool and Visibility properties only, so it has to mention text as well.

A test should pin down the six messages, the text notification from each of the three state changes, and above all the case where MakeDatabase is flipped after a successful run and the finished message does not move. It should also check that a second run after a failed one, with the other choice selected, reports the new operation and not the earlier one.

@@ -1,5 +1,5 @@
 /*
- * Adapts the shared deployment window model for WPF binding by adding bool and Visibility
+ * Adapts the shared deployment window model for WPF binding by adding bool, Visibility and text
  * properties computed from base state. The OnPropertyChanged override is the only link between
  * them: the base first raises its own property name, then the switch raises each dependent name.
  * This way, bindings to the computed properties refresh without the base class knowing they exist.
@@ -30,10 +30,16 @@
                 case "MakeDatabase":
                     OnPropertyChanged("UpgradeDatabaseSelected");
                     OnPropertyChanged("CreateDatabaseSelected");
+                    OnPropertyChanged("DeploymentStatusText");
                     break;
                 case "DeploymentRunning":
+                    if (DeploymentRunning)
+                    {
+                        latestRunMakesDatabase = MakeDatabase;
+                    }
                     OnPropertyChanged("ControlsEnabled");
                     OnPropertyChanged("DeploymentProgressBarVisibility");
+                    OnPropertyChanged("DeploymentStatusText");
                     break;
                 case "AuthenticationType":
                     OnPropertyChanged("WindowsAuthSelected");
@@ -47,6 +53,7 @@
                     OnPropertyChanged("CompleteIconVisibility");
                     OnPropertyChanged("CloseButtonVisibility");
                     OnPropertyChanged("RunButtonVisibility");
+                    OnPropertyChanged("DeploymentStatusText");
                     break;
             }
         }
@@ -74,5 +81,31 @@
         /// buttons is visible at any time.
         /// </summary>
         public Visibility RunButtonVisibility { get { return !DeploymentFinishedSuccessfully ? Visibility.Visible : Visibility.Collapsed; } }
+
+        /// <summary>
+        /// The value of MakeDatabase when the latest run started. MakeDatabase itself can be
+        /// switched after the run, so it does not tell what that run did.
+        /// </summary>
+        private bool latestRunMakesDatabase;
+
+        /// <summary>
+        /// One line of text that names the operation in its current state. The ready text follows
+        /// MakeDatabase; the running and finished texts describe the latest run.
+        /// </summary>
+        public string DeploymentStatusText
+        {
+            get
+            {
+                if (DeploymentRunning)
+                {
+                    return latestRunMakesDatabase ? "Creating database..." : "Upgrading database...";
+                }
+                if (DeploymentFinishedSuccessfully)
+                {
+                    return latestRunMakesDatabase ? "Database created." : "Database upgraded.";
+                }
+                return MakeDatabase ? "Ready to create a new database." : "Ready to upgrade the existing database.";
+            }
+        }
     }
 }
